The facade lookups for the local player only ever describe what is worn and chosen right now. A shop or wardrobe screen that wants to show an item on the player's model before it is bought or put on has nothing to ask. Let callers request the player's look, and the ball's, with one given equipment or base facade id shown in its slot. A worn costume must not cover the item being tried. An id that cannot be shown for the requested home type leaves the look as worn. Nothing is sent or stored, and existing calls behave as before.

The two methods that describe the local player's look, GetCurrentPlayerFacades and GetCurrentBallFacades, take their answer from stored state. The first accepts only a home type, the second accepts nothing. Inside them every choice of equipment hangs on isEquiping, and every choice of base facade hangs on GetUsingBaseFacade. There is no input through which a caller can say "the same, but with this item instead".

That matters for any screen that offers items. To see an item on the model today, its isEquiping flag has to be true, so the only routes are really replacing the equipment or flipping flags on shared Equipment objects and hoping to restore them. I want neither. A preview should be a pure read that leaves the flags and the chosen base ids alone.

I add an optional tryOnId parameter, defaulting to 0, to both methods. I know that EntityGenerator calls GetCurrentPlayerFacades(type), and that call keeps compiling with the default. With 0, GetTryOnEquipment returns null at once and IsFacade(0) is false, since facade ids lie above facadeStart. IsShown then answers with plain isEquiping, so the conditions reduce to the ones that stand there now.

The alternative I considered is a separate preview method that copies the body of GetCurrentPlayerFacades. That body has rules worth keeping in one place: the search for gloves and costume, the filter by type, the walk over the base parts from BEARD to HAIR_DECORATE. A copy would drift from the real look, and a preview that differs from the result is worse than none. The methods that take a list of EquipingData do not suit either, because a caller would have to assemble the worn set itself.

The central rule is small. IsShown compares an item's part with the part of the item being tried. If they differ, or nothing is tried, the item is shown exactly when it is worn. If they match, only the item with the tried id is shown. So the tried item takes over its slot, the worn one steps out, and every other slot is untouched. It does not compare home types, which is safe because GetTryOnEquipment has already settled that question before IsShown is asked.

Home types need care, because ball, costume and gloves serve both of them while all other parts belong to one. GetEquipmentAsPart already encodes that with an inline comparison against the three parts. The try-on needs the same knowledge twice more, so I move it into IsSharedPart and let GetEquipmentAsPart use it. The three parts are the same, so its condition gives the same answer. For any other part, a tried item whose type differs from the requested one is ignored, because it could not be worn there.

The costume is the awkward case. Once a shown costume sets needBaseFace, the method is built to return the costume with the gloves, without reaching the per-type equipment or the base parts. If I only swapped slots, trying an ordinary item or a base facade while wearing a costume would give back an unchanged model, which looks like a broken button. So hideCostume is true when a base facade is tried, or when the tried equipment is not one of the shared parts. Trying gloves, a ball or another costume leaves the costume rule in force.

Take a player wearing costume 40, gloves 55 and, beneath the costume, an ordinary Home item 12. Under the present lines a Home request finds gloves 55 and costume 40, and item 12 never matters. There is no way to ask about item 17, which is of the same part and type as 12. Under the new lines, a request for Home with 17 resolves 17, sets hideCostume, still notes gloves 55, and passes over costume 40. The later filter then rejects 12, since its part matches but its id does not, and accepts 17. The same request for Visit ignores 17 and keeps the costume.

The ball is simpler. With ball 30 worn, the present loop adds the pieces of 30 and nothing can make it add those of 33. With 33 as the tried id, IsShown is false for 30 and true for 33, so the list holds the pieces of 33. An id of some other part leaves the ball result alone, because only entries whose part is BALL reach the comparison. The home type passed when resolving there has no effect on a ball, since a ball is a shared part.

Base facades go through a different path, as they are not entries in the equipment list. IsFacade decides which kind an id is, and the tried id then stands in for the stored one in the slot whose part matches that of its first piece. The existing lookup in partFacadeDic follows, so a tried facade is drawn the way a chosen one is. If a base part lay outside the BEARD to HAIR_DECORATE range, the preview would not draw it, but a chosen facade of that part would not be drawn by this loop either.

Ids that lead nowhere should not break a screen. The costume and ball branches index partFacadeDic directly, which would throw for an item without pieces. GetTryOnEquipment therefore requires that GetFacade returns something before it accepts the item, and returns null for an unknown id too. In those cases the result is simply the worn look. For a base facade, the same GetFacade check comes before GetBaseFacade is asked for the first piece.

The order in the player method also deserves attention. I resolve the tried item only after the check that equipments is not null, and I do the same in the ball method. A request made too early thus still gets null, with or without a tried id, rather than an exception from searching a missing list.

Nothing in the new code writes to an Equipment, to the chosen base facades or to the network. Leaving a preview means asking again without an id. What remains for later is the caller side: the model builder would probably need to pass an id through, and that is a separate step which this file cannot settle by itself.

Tests should pin down the plain calls first, comparing the result with no id against the worn set. Then one case each is enough: an ordinary item under a costume, a second costume replacing the worn one, gloves tried with a costume on, a base facade taking its slot, and a ball. Two further cases cover an unknown id and an item of the other home type, both of which must match the worn look. Each should also assert that isEquiping and GetUsingBaseFacade read the same afterwards, since leaving state alone is the point of the feature.

@@ -615,7 +615,7 @@
         if (!inited)
             return null;
         //out type特别对待 衣服 手套 标枪 没有away装
-        if (part == FacadePart.BALL || part == FacadePart.CUSTOME || part == FacadePart.GLOVES)
+        if (IsSharedPart(part))
         {
             // Ball, costume and gloves are looked up without the type filter, so one worn item of
             // these parts serves both home types; other parts must also match the type.
@@ -628,8 +628,13 @@
     /// <summary>
     /// 获取脸部和身形的facade
     /// </summary>
-    /// <returns></returns>
-    public List<Facade> GetCurrentPlayerFacades(SelveNo.HomeType type)
+    /// <param name="type"></param>
+    /// <param name="tryOnId">
+    /// Equipment or base facade id to show in its slot instead of the worn or chosen one; 0 shows
+    /// the current look. An id that cannot be shown for the type is ignored.
+    /// </param>
+    /// <returns></returns>
+    public List<Facade> GetCurrentPlayerFacades(SelveNo.HomeType type, uint tryOnId = 0)
     {
         // Returns null before initialisation; otherwise builds the facade pieces for the local
         // player of the given type.
@@ -641,13 +646,24 @@
         {
             return null;
         }
-        // The loop looks for the worn gloves and the worn costume and stops once both are found,
+        // At most one of these two is set: the id names either equipment or a base facade.
+        Equipment tryOn = GetTryOnEquipment(tryOnId, type);
+        Facade tryOnBase = null;
+        if (IsFacade(tryOnId) && GetFacade(tryOnId) != null)
+        {
+            tryOnBase = GetBaseFacade(tryOnId);
+        }
+        // A costume replaces all other equipment and the base facades, so it is taken off when the
+        // tried item would be covered by it. Gloves, ball and another costume do not need that.
+        bool hideCostume = tryOnBase != null || (tryOn != null && !IsSharedPart(tryOn.part));
+
+        // The loop looks for the shown gloves and the shown costume and stops once both are found,
         // whichever comes first in the list.
         uint gloves = 0;//记录穿着的手套 有手套 则穿上手套
         bool needBaseFace = false;
         for (int i = 0; i < equipments.Count; i++)
         {
-            if (equipments[i].part == FacadePart.GLOVES && equipments[i].isEquiping)
+            if (equipments[i].part == FacadePart.GLOVES && IsShown(equipments[i], tryOn))
             {
                 gloves = equipments[i].id;
                 // A non-empty list at this point means the costume was already added, so the
@@ -657,7 +673,7 @@
                     break;
                 }
             }
-            if (equipments[i].part == FacadePart.CUSTOME && equipments[i].isEquiping)
+            if (equipments[i].part == FacadePart.CUSTOME && !hideCostume && IsShown(equipments[i], tryOn))
             {
                 needBaseFace = true;
                 // The costume's pieces come from partFacadeDic by equipment id; the indexer throws
@@ -685,9 +701,9 @@
         //有身形就不要显示基础身形了
         equipments.FindAll(o =>
         {
-            // FindAll is used only for its side effect. Every worn item of the type other than
+            // FindAll is used only for its side effect. Every shown item of the type other than
             // costume and ball appends its facade pieces, and the returned list is discarded.
-            if (o.type == type && o.isEquiping && o.part != FacadePart.CUSTOME && o.part != FacadePart.BALL)
+            if (o.type == type && IsShown(o, tryOn) && o.part != FacadePart.CUSTOME && o.part != FacadePart.BALL)
             {
                 partFacades.AddRange(partFacadeDic[o.id]);
                 return true;
@@ -702,6 +718,11 @@
         for (int i = (int)FacadePart.BEARD; i <= (int)FacadePart.HAIR_DECORATE; i++)
         {
             var id = GetUsingBaseFacade((FacadePart)i);
+            // A tried base facade stands in for the chosen one of the same part.
+            if (tryOnBase != null && tryOnBase.part == (FacadePart)i)
+            {
+                id = tryOnId;
+            }
 
             if (id < facadeStart)
                 continue;
@@ -804,21 +825,57 @@
         return facades;
     }
     /// <summary>
+    /// Parts of which one worn item serves both home types.
+    /// </summary>
+    private static bool IsSharedPart(FacadePart part)
+    {
+        return part == FacadePart.BALL || part == FacadePart.CUSTOME || part == FacadePart.GLOVES;
+    }
+    /// <summary>
+    /// Finds the equipment to show as worn for a try-on. Gives null when the id is 0, is a base
+    /// facade, is unknown, has no facade pieces, or belongs to the other home type.
+    /// </summary>
+    private Equipment GetTryOnEquipment(uint tryOnId, HomeType type)
+    {
+        if (tryOnId == 0 || IsFacade(tryOnId))
+            return null;
+
+        Equipment equip = GetEquipment(tryOnId);
+        if (equip == null || GetFacade(tryOnId) == null)
+            return null;
+        if (!IsSharedPart(equip.part) && equip.type != type)
+            return null;
+        return equip;
+    }
+    /// <summary>
+    /// Whether an item is part of the look: in the slot of the tried item only that item is, in
+    /// every other slot the worn one. Callers filter by home type themselves.
+    /// </summary>
+    private static bool IsShown(Equipment equip, Equipment tryOn)
+    {
+        if (tryOn != null && equip.part == tryOn.part)
+            return equip.id == tryOn.id;
+        return equip.isEquiping;
+    }
+    /// <summary>
     /// 获取正在装备的标枪的facade
     /// </summary>
-    /// <returns></returns>
-    public List<Facade> GetCurrentBallFacades()
+    /// <param name="tryOnId">Ball id to show instead of the worn one; 0 shows the worn ball.</param>
+    /// <returns></returns>
+    public List<Facade> GetCurrentBallFacades(uint tryOnId = 0)
     {
         List<Facade> ballFacade = new List<Facade>();
-        // Returns null only before the all-data message. With no worn ball the list is empty, and
-        // only the first worn ball found is used.
+        // Returns null only before the all-data message. With no shown ball the list is empty, and
+        // only the first shown ball found is used.
         if (equipments == null)
         {
             return null;
         }
+        // The ball is a shared part, so the home type passed here does not matter for it.
+        Equipment tryOn = GetTryOnEquipment(tryOnId, HomeType.Home);
         for (int i = 0; i < equipments.Count; i++)
         {
-            if (equipments[i].part == FacadePart.BALL && equipments[i].isEquiping)
+            if (equipments[i].part == FacadePart.BALL && IsShown(equipments[i], tryOn))
             {
                 ballFacade.AddRange(partFacadeDic[equipments[i].id]);
                 break;
